The reference search that starts from the active table reports every grid with selected rows, and that always includes the active grid itself whenever it still has its own selection. A caller that wants to know which other tables reference the selection has to filter the active grid out by hand. In a branch where no search runs, it cannot tell "nothing found" from "only my own selection". Callers should be able to ask for the other tables only. Existing calls must keep exactly today's result, and the same exceptions must still be thrown.

The method first clears the selection and the current cell of every grid in Tables except `_activeDataGridView`. It then runs one of four groups of helper searches, chosen by which grid is active and, in three of the branches, by `bothDirections`. At the end it walks Tables and collects every grid whose `SelectedRows.Count` is above zero. The active grid is never cleared, so it lands in that list whenever the user still has rows selected in it. That is nearly always the case, since its selection is what the searches start from.

That is awkward given the method's name, which promises references in other tables. The comments in two branches already admit the consequence. With the PID requests grid active and `bothDirections` false, no search runs, so the result holds at most the active grid. In the gauges branch a failed precondition searches nothing and throws nothing, so the result may hold only the active grid. In both cases the caller gets a one-element list that looks like a hit but says nothing about references.

The method has three call sites. Two pass `false` directly and one passes its own `bothDirections`. One of them stores the list in a `var references` local, probably to act on the referenced grids. Any caller that wants only the other tables would currently have to compare each entry against `_activeDataGridView` itself. That duplicates knowledge the method already has.

I want an opt-out. The method gains a second parameter, `includeActiveTable`, that defaults to `true`. All existing calls use one positional argument, so they compile unchanged and get exactly today's list. A caller that passes `false` gets only the grids the searches actually reached.

I considered changing the default so the active grid is always excluded. That would silently change what the current callers receive, and some of them may rely on the active grid being in the list, for example to count it or to keep focus logic working. I also considered removing the active grid before the searches run by clearing it too. But the helpers almost certainly read the active grid's selection to know what to look for, so clearing it would break every search. Filtering at collection time is the only safe point.

The filter uses the same reference comparison, `iDataGridView == _activeDataGridView`, that the clearing loop already uses. A grid is therefore treated as "active" in exactly the same sense in both loops. The check sits before the `SelectedRows.Count` test and just skips that grid. Order stays Tables order, and each grid still counts at most once.

Nothing changes about when exceptions are thrown. All the branch checks and `ApplicationException` throws run before the collection loop. The `else` for an unknown or null active grid also still throws before any filtering happens. The new flag only affects the shape of a successful result.

Consider an example with the dashboard grid active and one of its rows selected. Suppose the backward searches mark rows in `dgvGauges`, `dgvCompositePIDs` and `dgvPIDRequests`. Today, and with the default `true`, the result is those three grids plus `dgvDashboard`, in Tables order. With `includeActiveTable` false it is just the three other grids. In a second example, `dgvPIDRequests` is active with a selection and `bothDirections` is false. Today the result is a one-element list holding `dgvPIDRequests`. With `false` for the new flag, the same call returns an empty list, which correctly means no references were looked for or found.

Several comments have to follow the new behaviour. The file header says every grid that ends up with selected rows is returned, and it needs to mention the exception. The method summary says the active grid is returned whenever it keeps its selection, which is now only the default. The two branch comments that speak of a result holding only the active grid need the empty-list case added. The comment over the collection loop should say why the active grid may be skipped. I also add parameter documentation, and describe `bothDirections` carefully: the dashboard branch ignores it, and the others use it to run extra searches.

A test should pin down three things. First, the one-argument call returns the same list as before, including the active grid when it has selected rows. Second, passing `false` never returns `_activeDataGridView`, even when its rows are selected. Third, with PID requests active and both flags false, the result is empty rather than a single entry. A further case should confirm that the exception paths still throw regardless of the new argument, for instance an active grid that is not one of the four.

@@ -2,7 +2,8 @@
  * Finds the rows in other tables that are linked to the selection in the active table. It clears
  * the selection in every other grid and then runs helper searches chosen by which grid is active
  * and by bothDirections. It reads the result back from selection state alone: every grid in Tables
- * that ends up with selected rows is returned. It relies on shared state (_activeDataGridView, the
+ * that ends up with selected rows is returned, except that the caller may ask to leave the active
+ * grid out so that only the other tables are reported. It relies on shared state (_activeDataGridView, the
  * four grids, Tables and the lists of _dashboardConfigurator). It throws ApplicationException when
  * a branch finds a grid or list it needs to be null.
  */
@@ -24,10 +25,17 @@
     {
         /// <summary>
         /// Returns the grids in Tables that have at least one selected row once the searches
-        /// finish. The active grid is never cleared, so it is returned whenever it keeps its own
-        /// selection.
+        /// finish. The active grid is never cleared, so by default it is returned whenever it
+        /// keeps its own selection; pass false for includeActiveTable to get only the other grids
+        /// that the searches reached.
         /// </summary>
-        private List<DataGridView> _FindReferencesAtAnotherTablesFromActiveTable(bool bothDirections)
+        /// <param name="bothDirections">When true, the branches that read it run additional
+        /// searches; the dashboard branch ignores it.</param>
+        /// <param name="includeActiveTable">When false, the active grid is left out of the result
+        /// even if it still has selected rows. Defaults to true, which returns the active grid as
+        /// well.</param>
+        /// <returns>The grids with at least one selected row, in Tables order.</returns>
+        private List<DataGridView> _FindReferencesAtAnotherTablesFromActiveTable(bool bothDirections, bool includeActiveTable = true)
         {
             // Clears every grid except the active one, so only selections made by the helper calls
             // below count toward the result.
@@ -42,7 +50,8 @@
                 }
             }
             // With the PID requests grid active and bothDirections false, no search runs, so the
-            // result holds at most the active grid.
+            // result holds at most the active grid, or nothing at all when includeActiveTable is
+            // false.
             if (_activeDataGridView == dgvPIDRequests)
             {
                 if (bothDirections)
@@ -95,7 +104,8 @@
                 if (bothDirections)
                 {
                     // With the gauges grid active, a failed check searches nothing and throws no
-                    // exception, so the result may contain only the active grid.
+                    // exception, so the result may contain only the active grid, or be empty when
+                    // includeActiveTable is false.
                     if ((int)PanelStyle == 0 && dgvPIDRequests != null && _dashboardConfigurator.PIDRequestXxxList != null && _dashboardConfigurator.PIDRequestXxxList.Keys != null && dgvCompositePIDs != null && _dashboardConfigurator.PIDCompositesList != null && _dashboardConfigurator.PIDCompositesList.Keys != null && dgvGauges != null && _dashboardConfigurator.PIDGaugeList != null && _dashboardConfigurator.PIDGaugeList.Keys != null && dgvDashboard != null && _dashboardConfigurator.PIDDashboardRequestList != null && _dashboardConfigurator.PIDDashboardRequestList.Keys != null)
                     {
                         _FindForwardInDashboardUseOfGauges();
@@ -125,10 +135,15 @@
                 throw new ApplicationException("Unexpected case in function '<NAME>'!".Replace("<NAME>", "_FindReferences"));
             }
             // Grids are collected in Tables order. One grid counts once, however many of its rows
-            // are selected.
+            // are selected. The active grid is skipped when the caller asks for the other grids
+            // only, since its selection is the caller's own and not a reference found here.
             List<DataGridView> stringListBack = new List<DataGridView>();
             foreach (DataGridView iDataGridView in Tables)
             {
+                if (!includeActiveTable && iDataGridView == _activeDataGridView)
+                {
+                    continue;
+                }
                 if (iDataGridView.SelectedRows.Count > 0)
                 {
                     stringListBack.Add(iDataGridView);
